A segment that joins the list after the IO module kind was last changed gets no IO module kind selection from the category until that kind changes again. When the segment list changes, any segment without such a selection should receive its own copy of the category's current one. Segments that already have a selection must keep it, so that per-segment choices are not lost.

OnFieldChanged treats the two selection fields separately. A change of the segment list only runs ApplyGenerationScenario, and the loop that hands out IO module kind selections runs only when the changed field is "IOModuleKind". That loop covers whatever SegmentListField.Value holds at that moment. A segment that arrives later therefore gets nothing from the category, and its IoModuleTypeSelectionField stays as it was on arrival, probably null. The only cure today is to change the kind again, which replaces the selection on every other segment too.

Take a list holding segment A when the kind changes: A gets its duplicate. Then B is added with a null IoModuleTypeSelectionField. Under the present lines the list change reruns the scenario and B stays null. Under the new lines the same change first walks the list, skips A because its selection is not null, and assigns B a fresh duplicate. If the kind changes afterwards, both A and B get new duplicates, just as every segment in the list does now.

The simplest route would be to call the existing loop on every list change, but that would overwrite a choice already made on A each time B or C is added. So I give UpdateSegmentListWithIoModuleKind an onlyMissing parameter: the IOModuleKind branch passes false and still refreshes everything, while the list branch passes true and fills gaps only. A second loop would have to repeat the duplicating code, and the rule in the NOTE, that each segment needs a unique instance, is best kept in one place. Sharing one reference among the new segments is ruled out by that same rule.

The list can change before the IO module kind field has been added, so the new branch also requires _ioModuleKindSelectionField to be set; otherwise Duplicate would be called on null. I put that condition at the call and leave the IOModuleKind branch as it is. The filling comes before ApplyGenerationScenario, so the scenario sees segments that already carry their selection when it runs. Assigning the selection may itself raise another list change; that still has to be checked, but it would end by itself, since the segment just assigned is no longer null and is skipped on the nested pass. The comment about both checks, the one on when segments are refreshed, and the file header all become inaccurate, so they need new wording.

A test should pin down that B receives a selection after a list change, that it is a different instance from both the category field and A's, and that A still holds the very same instance as before. It should also confirm that an IOModuleKind change replaces the selection on both segments, and that a list change with no IO module kind field present leaves the segments alone without throwing.

@@ -3,7 +3,8 @@
  * profile and an IO module kind. OnFieldAdded stores each selection field as it arrives, matched
  * by its association name. Once the segment list and both selections exist, it runs
  * ApplyGenerationScenario. OnFieldChanged reruns the scenario when the profile or the segment list
- * changes. When the IO module kind changes, it gives every segment its own copy of that selection
+ * changes. A segment list change also gives each segment without an IO module kind selection its
+ * own copy of the category's one. When the IO module kind changes, every segment gets a new copy
  * instead.
  */
 using System.Xml.Serialization;
@@ -64,12 +65,23 @@
             get { return _ioModuleKindSelectionField; }
         }
 
-        private void UpdateSegmentListWithIoModuleKind()
-        {
-            // Only the segments in the list at this moment are updated. This class refreshes them
-            // again only when the IOModuleKind field changes.
+        /// <summary>
+        ///     Gives the segments in the list their own copy of the io module kind selection.
+        /// </summary>
+        /// <param name="onlyMissing">
+        ///     True to leave segments that already have a selection untouched, false to replace the selection of every segment.
+        /// </param>
+        private void UpdateSegmentListWithIoModuleKind(bool onlyMissing)
+        {
+            // Only the segments in the list at this moment are updated. Segments that join later
+            // are filled in when the segment list field changes.
             foreach (var segment in SegmentListField.Value)
             {
+                if (onlyMissing && segment.IoModuleTypeSelectionField != null)
+                {
+                    continue;
+                }
+
                 // NOTE : Do not simply assign the IoModuleKindSelectionField reference because each instance of an IAutomaticSegmentField requires a unique instance of an IoModuleKindSelectionField - this ensures each field will have different field status'. 
                 segment.IoModuleTypeSelectionField = (IStringSelectionField) IoModuleKindSelectionField.Duplicate(null);
 
@@ -149,7 +161,7 @@
 
         protected override void OnFieldChanged(IFieldConfigurationModel field)
         {
-            // Base handling runs first. Both checks below depend on the segment list, so nothing
+            // Base handling runs first. All checks below depend on the segment list, so nothing
             // is done while it is missing.
             base.OnFieldChanged(field);
 
@@ -158,13 +170,19 @@
                 return;
             }
 
+            // New segments get their selection before the scenario runs. The list can change
+            // before the IO module kind field has been added, so that field is checked here.
+            if (field.Association.Field == SegmentListField.Association.Field && _ioModuleKindSelectionField != null)
+            {
+                UpdateSegmentListWithIoModuleKind(true);
+            }
             if (field.Association.Field == "AutomaticGenerationProfile" || field.Association.Field == SegmentListField.Association.Field)
             {
                 ApplyGenerationScenario();
             }
             if (field.Association.Field == "IOModuleKind")
             {
-                UpdateSegmentListWithIoModuleKind();
+                UpdateSegmentListWithIoModuleKind(false);
             }
         }
 
